The data comparison export only understands "json" and "csv". Any other format, including "tsv", quietly writes no file and still reports success. Tab-separated output is what many spreadsheet and database import tools expect. Add a "tsv" format with the same columns and rows as the CSV export. Make sure tabs and line breaks inside values cannot break the one-record-per-line layout.

Today the export handler branches on `request.Format`. The "json" branch writes an indented document. The "csv" branch writes a header and then one line per column difference, passing every field through `CsvEscape` and joining with commas. For any other format nothing is written and `Task.FromResult<object>(null)` comes back, the same result as a successful export. A caller asking for "tsv" therefore gets no file and no hint that anything went wrong. Compared data often contains commas, so a tab-separated layout is the natural next format to offer.

The CSV branch already does everything a TSV export needs except the separator and the escaping. So I widen that branch to accept "tsv" rather than copy the whole loop over models and difference rows. A `separator` string replaces the hard-coded comma in both the header and the data lines. A small local `Escape` function picks the escaping per format. I build the header with `string.Join(separator, ...)` over the same seven names, so the CSV header text stays byte for byte as it is now.

Escaping is the real difference. CSV relies on quoting, which `CsvEscape` presumably handles. TSV readers usually take no quotes, and a raw tab or newline inside a value would shift columns or split a record. I use backslash escapes for TSV, the convention PostgreSQL's own text COPY format uses. Backslash becomes two backslashes, tab becomes backslash-t, carriage return becomes backslash-r, and newline becomes backslash-n. The backslash replacement must run first, or the escapes it inserts would be doubled. The CSV path still calls `CsvEscape` unchanged, so existing CSV output does not change. Using a local function keeps everything inside the method, and it works whether `CsvEscape` is static or an instance member.

For example, take an x-value of `a,b` and a y-value of `a<TAB>b` in a "csv" export. It still produces the same comma-joined line as before. With "tsv", the line becomes the table, schema, row status and column name separated by real tabs. The two values are written as `a,b` (commas need no escaping) and `a\tb`, with a literal backslash and t. A value of `C:\x` becomes `C:\\x`. Under the present code, the same "tsv" request writes no file at all.

The doc comment claims only json or csv write anything, so it must now list tsv and say how tsv escapes values. The comment about one CSV line per column also becomes format-neutral. Unknown formats keep their current behaviour of writing nothing and returning null. A test should export a result as tsv and check three things: the header is the seven names joined by tabs, each data line splits into exactly seven fields, and a value containing a tab or newline comes back in escaped form. A second check should confirm the csv output is unchanged.

@@ -52,8 +52,9 @@
 
     /// <summary>
     /// Writes every difference of a result to the requested file, overwriting it. A missing
-    /// filename returns an error string. Any format other than json or csv writes nothing and still
-    /// returns null.
+    /// filename returns an error string. Any format other than json, csv or tsv writes nothing and
+    /// still returns null. The tsv format writes the same columns as csv but separates them with tabs
+    /// and writes backslashes, tabs and line breaks inside values as backslash escapes.
     /// </summary>
     internal Task<object> DataComparisonExport(DispatchContext ctx)
     {
@@ -112,12 +113,19 @@
                 Newtonsoft.Json.JsonConvert.SerializeObject(data, Newtonsoft.Json.Formatting.Indented),
                 Encoding.UTF8);
         }
-        else if (request.Format == "csv")
-        {
+        else if (request.Format == "csv" || request.Format == "tsv")
+        {
+            var isTsv = request.Format == "tsv";
+            var separator = isTsv ? "\t" : ",";
+            // TSV has no quoting, so the backslash goes first and the other escapes are not doubled.
+            string Escape(string value) => isTsv
+                ? value.Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n")
+                : CsvEscape(value);
             using var writer = new StreamWriter(request.Filename, false, Encoding.UTF8);
-            // One CSV line is written per column of each difference row, so a row with 5 compared
+            // One line is written per column of each difference row, so a row with 5 compared
             // columns produces 5 lines.
-            writer.WriteLine("table,schema,row_status,column,x_value,y_value,column_status");
+            writer.WriteLine(string.Join(separator,
+                "table", "schema", "row_status", "column", "x_value", "y_value", "column_status"));
             foreach (var model in tables)
             {
                 var comparison = Newtonsoft.Json.JsonConvert.DeserializeObject<DataCompare.DataComparison>(
@@ -137,14 +145,14 @@
                     {
                         var col = differences[i];
                         var columnName = i < columnNames.Count ? columnNames[i] : $"col_{i}";
-                        writer.WriteLine(string.Join(",",
-                            CsvEscape(model.Name ?? ""),
-                            CsvEscape(model.XSchema ?? ""),
-                            CsvEscape(row.Status ?? ""),
-                            CsvEscape(columnName),
-                            CsvEscape(((object)col.XValue)?.ToString() ?? ""),
-                            CsvEscape(((object)col.YValue)?.ToString() ?? ""),
-                            CsvEscape(col.DataDiffStatus?.DisplayName ?? "")));
+                        writer.WriteLine(string.Join(separator,
+                            Escape(model.Name ?? ""),
+                            Escape(model.XSchema ?? ""),
+                            Escape(row.Status ?? ""),
+                            Escape(columnName),
+                            Escape(((object)col.XValue)?.ToString() ?? ""),
+                            Escape(((object)col.YValue)?.ToString() ?? ""),
+                            Escape(col.DataDiffStatus?.DisplayName ?? "")));
                     }
                 }
             }
